The food pool grows without limit. Every food that is eaten is parked for reuse, and the parked stack is never trimmed. After a burst of eating, or after a generous pre-fill, hundreds of idle clones sit above the map for the rest of the session. I'd like to be able to set a ceiling on how many idle foods the pool keeps. Food returned past that ceiling should be thrown away rather than kept, and pre-filling should stop once the ceiling is reached. Callers that never set a ceiling must keep today's behaviour, and it should be possible to read how many foods are currently parked.

Today the pool has one idle container, `m_nonuseFoodsObjectsStack`. Two paths feed it. `RemoveRandomFood` disables the tween, moves the object to the parking height of 400 and pushes it. `AddPreInitRandomFood` clones the template the requested number of times and pushes every clone. Nothing ever pops from the stack except `AddRandomFood`, so its size only shrinks when food is handed back out. After a peak where many foods were eaten at once, all of those objects stay alive, parked and still active, until the process ends. That is a real memory and scene-size cost, and the pool gives no way to bound it.

The feature is an optional upper bound on the number of parked objects. I want it off by default, meaning zero or less is treated as "no bound". The existing callers start the pool with `Init` and then fill it with `AddPreInitRandomFood(200)`, or with 6 in the tests. None of them set a limit, so they must see exactly what they see now. The bound will be a public settable `MaxParkedFoodCount` backed by a private field initialised to 0. Next to it I'll add a read-only `ParkedFoodCount`, so game code or a test can observe the pool without reaching into the stack. `ParkedFoodCount` returns 0 when the stack has not been created yet, because reading a count before `Init` should not throw.

A single private predicate, `IsParkedFull`, decides when the bound bites. It is true only when the bound is positive and the stack's count is at or above it. I considered placing the check inside `AddRandomFood` instead, but that path only takes objects out, so it can never push the pool over the bound. The growth happens in the two pushing paths, so the check belongs there.

In `RemoveRandomFood`, when the pool is full, the object is destroyed with `GameObject.Destroy` instead of being parked, and the method returns. This goes before the tween is disabled, since there is no point preparing an object that will not be reused. Unity defers the destroy to the end of the frame. Callers that still touch the object in the same frame, for example while removing it from their own dictionaries, therefore keep working. I avoid `DestroyImmediate` for exactly that reason.

In `AddPreInitRandomFood`, the check goes at the top of the loop body, before a clone is made, and it ends the coroutine with `yield break`. Checking after cloning would waste one instantiate and then need a destroy. The yield cadence is untouched: the `i % _loadRandomFoodCountInFrame == 0` test still yields after the first object and after every twentieth one.

Take a worked case with the bound set to 150 and a pre-fill of 200. With the present lines the loop creates 200 objects and yields at i = 0, 20, …, 180, which is 10 frames, leaving 200 parked. With the bound, objects 0 to 149 are created with yields at i = 0 through 140, which is 8 frames. At i = 150 the count is 150, which meets the bound, so the coroutine ends with 150 parked. A second case: the pool holds 150 parked with the same bound, and one food is eaten. Today it is pushed and the count becomes 151. With the bound, it is destroyed and the count stays 150.

Lowering the bound while objects are already parked should not leave the pool over the limit until the next removal. The setter therefore calls a private `TrimParkedFoods`, which pops and destroys until the count fits. It does nothing when the bound is off or the stack does not exist yet. The stack is created in `Init`, so a bound set before `Init` is simply recorded and applies from the first push onward. Trimming pops from the top, which means it discards the most recently parked objects. For identical clones of one template that choice does not matter. The pop is guarded with a null check because the stack is untyped and the `as` cast can yield null.

Edge cases. A bound of 1 keeps a single spare. A negative bound behaves like 0, meaning unlimited, which matches the "zero or less" rule in the predicate. Raising the bound never creates objects; only a later pre-fill or removals grow the pool. `AddRandomFood` is unchanged: when the stack is empty it still clones the template, so a tight bound only costs more instantiation, never a missing food.

The class header comment says `RemoveRandomFood` parks an object and `AddPreInitRandomFood` fills the stack. Both statements become conditional, so the header needs a sentence about the bound. The comment inside `RemoveRandomFood` says "Parking disables the tween…", which is still true of the parking path, but I'll note that a full pool destroys instead.

A test should pin down that a default pool still parks every returned food: pre-fill 6, remove one, expect `ParkedFoodCount` of 7. It should also check that with `MaxParkedFoodCount` set to 4, a pre-fill of 6 stops at 4 and a following removal leaves the count at 4. Finally, lowering the bound from 4 to 2 should trim the count to 2 immediately.

@@ -5,7 +5,9 @@
  * AddRandomFood pops a parked object or clones the template, then passes it with its request to
  * OnLoaded, which FoodMgr sets to do the placement. RemoveRandomFood parks an object back on the
  * stack, and AddPreInitRandomFood fills the stack ahead of time. Init must run before either of
- * these, because it creates the stack.
+ * these, because it creates the stack. An optional MaxParkedFoodCount bounds the stack: once it is
+ * reached, returned objects are destroyed instead of parked and pre-filling stops. Zero or less,
+ * the default, means no bound.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,32 @@
         public delegate void OnLoadedHandler(GameObject obj, AddFoodParams addFoodParams);
 
         public OnLoadedHandler OnLoaded = null;
+
+        /// <summary>
+        /// Upper bound on parked objects; zero or less means no bound (the default).
+        /// </summary>
+        private int _maxParkedFoodCount = 0;
+
+        /// <summary>
+        /// Largest number of idle objects the pool keeps. Lowering it destroys the surplus at once.
+        /// </summary>
+        public int MaxParkedFoodCount
+        {
+            get { return _maxParkedFoodCount; }
+            set
+            {
+                _maxParkedFoodCount = value;
+                TrimParkedFoods();
+            }
+        }
+
+        /// <summary>
+        /// Number of objects currently parked and ready for reuse.
+        /// </summary>
+        public int ParkedFoodCount
+        {
+            get { return m_nonuseFoodsObjectsStack == null ? 0 : m_nonuseFoodsObjectsStack.Count; }
+        }
 
         public static FoodObjectPool Instance
         {
@@ -110,6 +138,27 @@
             return m_FoodTemplate;
         }
 
+        private bool IsParkedFull()
+        {
+            return _maxParkedFoodCount > 0 && m_nonuseFoodsObjectsStack.Count >= _maxParkedFoodCount;
+        }
+
+        private void TrimParkedFoods()
+        {
+            if (m_nonuseFoodsObjectsStack == null || _maxParkedFoodCount <= 0)
+            {
+                return;
+            }
+            while (m_nonuseFoodsObjectsStack.Count > _maxParkedFoodCount)
+            {
+                GameObject go = m_nonuseFoodsObjectsStack.Pop() as GameObject;
+                if (go != null)
+                {
+                    GameObject.Destroy(go);
+                }
+            }
+        }
+
         /// <summary>
         /// 获取对象(如果buffer里有对象则从对象池里取)
         /// </summary>
@@ -138,8 +187,14 @@
         /// <param name="obj">要删除的对象</param>
         public void RemoveRandomFood(GameObject obj)
         {
-            // Parking disables the tween and moves the object to a local y of 400, but it stays
-            // active and keeps its parent.
+            // When the pool already holds MaxParkedFoodCount objects, the object is destroyed
+            // instead (at the end of the frame). Parking disables the tween and moves the object
+            // to a local y of 400, but it stays active and keeps its parent.
+            if (IsParkedFull())
+            {
+                GameObject.Destroy(obj);
+                return;
+            }
             obj.transform.GetComponent<TweenPosition>().enabled = false;
             obj.gameObject.transform.localPosition = new Vector3(0, _FoodPosY, 0);
             m_nonuseFoodsObjectsStack.Push(obj);
@@ -149,6 +204,11 @@
         {
             for (int i = 0; i < InitRandomFoodsCount; ++i)
             {
+                // Stop filling once the bound is reached, before cloning another object.
+                if (IsParkedFull())
+                {
+                    yield break;
+                }
                 var go = GameObject.Instantiate(GetFoodGOTemplate()) as GameObject;
                 go.transform.SetParent(_preInitFoodsRoot, false);
                 m_nonuseFoodsObjectsStack.Push(go);
